The third-area hard map stores each row as a 56-character string in which every two characters form one cell code. Code that needs to know what sits at a given position has to slice that string itself. It has to know the cell width, handle the offsets and parse the digits, and that logic would end up copied wherever a tile is checked. The Map class should answer three questions directly: how many rows and cells the map has, whether a position lies inside it, and which code or emptiness a given cell holds. Out-of-range positions must be handled predictably.

Right now the Map class does one thing. Its constructor fills a private string array with 90 rows, and get_map hands that same array back to the caller. The constructor comment documents the format. Each row is exactly 56 characters. Nonzero digits only appear in two-character groups such as 04, and those groups start at even offsets. The real unit of the map is therefore a two-character cell, and each row holds 28 of them. The class itself never says so in code. Anyone who wants the code of one cell has to multiply a column by two, take a two-character substring and parse it. They also have to remember not to read across a cell boundary.

That is the gap I want to close. The file's whole job is to describe this stage. The enemy paths are written in coordinates that fit this grid: the comment on enemy_path says x stays within 0 to 26 and y within 19 to 83. Those values lie inside 28 columns and 90 rows. The grid is probably what the game logic measures against. Asking the map directly about a cell is the natural next step, and it keeps the two-character rule in the one place that defines it.

I plan to add a handful of read-only queries to Map. One returns the row count, and one returns the number of cells per row. Another tells whether a column and row name a real cell. Another returns the numeric code of a cell, and the last reports whether a cell is empty. None of them changes the stored array, and get_map keeps returning the same instance it does today. The lines in myParameter that call new Map3_7_Hard.Map().get_map() therefore still get exactly the array they get now.

I considered validating every row in the constructor so that a malformed row would fail early. I am not doing that here. The data is already consistent by the documented rules, and a throwing constructor would add a new way for building a Map to fail. That is more than this feature needs. Instead, the column count measures row 0 and says in its summary that it relies on equal row lengths. I also extend the constructor comment so that anyone editing rows knows the accessors depend on that rule.

I considered returning the cell as a two-character string instead of a number. The codes only ever appear as 00 to 06 here, and a caller comparing against a string would still need to know about the leading zero. An int is easier to compare and switch on. The digit pair goes through int.Parse, which turns "04" into 4 and "00" into 0. The width of a cell becomes a private constant next to the array, so the figure 2 is not scattered through the new methods.

Bounds need care. A row index outside 0 to the array length minus one is not inside the map. A negative column is not inside either. Neither is a column at or past the row length divided by the cell width. I compare the column against that quotient and never compute column times two first. This way a huge column value cannot overflow into a negative offset that slips past the check. The inside test checks the row before it touches _map[row], so it never indexes out of range itself.

For an out-of-range position, the cell lookup throws ArgumentOutOfRangeException with a message naming the column and row. Silently returning 0 there would make the edge of the map look like open floor, which would hide caller mistakes. The exception type needs the System namespace, which the file does not import yet. That import is part of the change.

The emptiness test is meant for quick checks, such as whether a spot is free. A thrown exception is awkward in that use, so this test answers false for positions outside the map rather than throwing. Outside the map is not somewhere anything should stand, so "not empty" is the safer answer. Inside the map it is simply the code compared with zero.

Here is an example. Row 19 is sixteen zeros, then twelve 04 groups, then sixteen zeros. Today a caller wanting column 8 of that row must write the substring at offset 16 of length 2 and parse it to get 4. With the new queries, the cell lookup for column 8 and row 19 gives 4 directly. Column 20 of the same row gives 0, because its offset 40 falls in the trailing zeros. Row 31 begins with 0303 and then 0505, so column 0 gives 3 and column 2 gives 5. A lookup for column 28 of any row, or for row 90, throws, and the inside test for those positions is false.

A second example ties in the enemies. Entry 1 patrols from (12, 75) to (16, 75). Row 75 is forty-four zeros followed by 030300000101. Every column from 12 to 16 sits in the zeros, so the emptiness test is true for each of them. Columns 22 and 23 read 3, and columns 26 and 27 read 1. Before this change that check took manual slicing; afterwards it is one call per point. Whether the enemy coordinates really are cell coordinates is probably true given the ranges, but it still has to be confirmed in the game logic. The enemy_path comment therefore only states that the documented ranges fall inside the map's 28 columns and 90 rows.

The get_map comment already warns that the returned array is shared. I extend it to say that replacing an element also changes what the cell lookup reads. A caller who stores a shorter row makes that row's cells shrink accordingly, because the inside test measures each row's own length. A caller who stores non-digit text would get a FormatException from int.Parse. That is the caller breaking the documented format, and I leave it as is. The comment on _map also gains a sentence saying the new queries read that same array.

Nothing in the Enemy class changes apart from that one comment. Its constructor, the 32 entries, their order and the Gold values stay exactly as they are. The outer class still has no fields or methods of its own, so its summary remains true. The stage button in stage_hard only passes the map selector, and the parameter code only takes the array and the enemy list. Both keep working untouched.

A test should pin down a few things. The row count is 90 and the column count is 28. The inside test is false for row −1, row 90, column −1 and column 28, and true for (0, 0) and (27, 89). The lookup gives 4 at (8, 19), 0 at (20, 19), 3 at (0, 31) and 5 at (2, 31). The lookup throws ArgumentOutOfRangeException outside the map. The emptiness test is true at (12, 75), false at (22, 75) and false outside the map. Finally, get_map must still return the same array instance on repeated calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Sce.PlayStation.Core;
@@ -17,9 +18,15 @@
 		{
 			/// <summary>
 			/// Assigned only in the constructor and never reassigned afterwards, so it is not null
-			/// once a Map exists.
+			/// once a Map exists. get_rowCount, get_columnCount, is_inside and get_cell all read
+			/// this same array.
 			/// </summary>
 			string[] _map;
+
+			/// <summary>
+			/// Number of characters that make up one cell of a row, such as the 04 in "0404".
+			/// </summary>
+			const int CellWidth = 2;
 
 			/// <summary>
 			/// マップ作成クラスのコンストラクタ
@@ -28,8 +35,9 @@
 			{
 				// There are 90 rows, labelled 0 to 89 by the trailing comments, and each is
 				// exactly 56 characters long. Nonzero digits only appear in two-character groups
-				// such as 04, starting at even offsets. Keep rows the same length, and renumber
-				// the labels if rows are inserted.
+				// such as 04, starting at even offsets. Each group is one cell, so a row holds 28
+				// cells, numbered 0 to 27 by get_cell. get_columnCount measures row 0 only, so
+				// keep rows the same length, and renumber the labels if rows are inserted.
 				_map = new string[]{   
 				"00000000000000000000000000000000000000000000000000000000",//0 
 				"00000000000000000000000000000000000000000000000000000000",//1 
@@ -131,9 +139,70 @@
 			public string[] get_map()
 			{
 				// Returns the array held by this instance, not a copy. Replacing an element
-				// changes what every later caller of get_map on this Map sees. Each new Map builds
-				// its own array.
+				// changes what every later caller of get_map on this Map sees, and also what
+				// get_cell and is_inside read for that row. Each new Map builds its own array.
 				return _map;
+			}
+
+			/// <summary>
+			/// Returns the number of rows, 90 for this map.
+			/// </summary>
+			/// <returns>Row count</returns>
+			public int get_rowCount()
+			{
+				return _map.Length;
+			}
+
+			/// <summary>
+			/// Returns the number of cells in a row, 28 for this map. Row 0 is measured, so
+			/// this relies on every row having the same length.
+			/// </summary>
+			/// <returns>Column count</returns>
+			public int get_columnCount()
+			{
+				if (_map.Length == 0)
+				{
+					return 0;
+				}
+				return _map[0].Length / CellWidth;
+			}
+
+			/// <summary>
+			/// Tells whether the column and row name a cell of this map. Each row is measured
+			/// by its own length.
+			/// </summary>
+			/// <returns>true when the cell exists</returns>
+			public bool is_inside(int column, int row)
+			{
+				if (row < 0 || row >= _map.Length)
+				{
+					return false;
+				}
+				return column >= 0 && column < _map[row].Length / CellWidth;
+			}
+
+			/// <summary>
+			/// Returns the code of one cell read as a number: "04" gives 4 and "00" gives 0.
+			/// Throws ArgumentOutOfRangeException when the position is outside the map.
+			/// </summary>
+			/// <returns>Cell code</returns>
+			public int get_cell(int column, int row)
+			{
+				if (!is_inside(column, row))
+				{
+					throw new ArgumentOutOfRangeException("column", "No cell at column " + column + ", row " + row + ".");
+				}
+				return int.Parse(_map[row].Substring(column * CellWidth, CellWidth));
+			}
+
+			/// <summary>
+			/// Tells whether the cell holds 00. Positions outside the map are not empty, and
+			/// this never throws for them.
+			/// </summary>
+			/// <returns>true when the cell is inside the map and empty</returns>
+			public bool is_emptyCell(int column, int row)
+			{
+				return is_inside(column, row) && get_cell(column, row) == 0;
 			}
 		}//end of class Map
 
@@ -164,6 +233,8 @@
 				// Each path has two points sharing either y (horizontal) or x (vertical). The
 				// first point is listed first, and some entries, such as 2, run toward smaller
 				// values. Across all 32 entries, x stays within 0 to 26 and y within 19 to 83.
+				// Both ranges lie inside the Map grid, whose cells run 0 to 27 across and 0 to
+				// 89 down.
 				e1.enemy_path = new Vector2[]
 				{
 					new Vector2(12.0f, 75.0f),
